Building a batch of track freezes the game when the pool it asks for has no free piece left. Each batch takes nine pieces from one pool, and pieces go back only when the camera recycles them later. A small pool, or one that is still mostly in the level, makes the random pick retry forever. When the requested pool is exhausted, the level should take a free piece from another pool. If every pool is exhausted, the batch should end at the last placed piece rather than hang. Behaviour with free pieces available must stay as it is.

getRandomTrackA maps trackType to a pool. Types 1 to 3 use tracksA, 4 and 5 use tracksB, and 6, 7 or anything else use tracksC. It draws `Mathf.FloorToInt(Random.value * length)` and repeats while the slot is null. A null slot means that piece is already in the level. If the chosen pool has no filled slot, the while loop never ends. Its own doc comment admits this: the chosen pool must hold at least one filled slot for the loop to end. Awake and rePosition call it from inside their ten-step loops, so a hang there freezes the whole frame.

This can happen in ordinary play. Awake always asks for type 1, so its nine pool pieces all come from pool A. If the scene tags fewer than nine pieces bs01, Awake never returns. rePosition asks for nine more pieces of one type per batch. Pieces go back only through setMovable, which waits a second and returns one piece per call, so a run of batches of the same type can drain its pool. A pool of length zero is worse: the first draw is floor(Random.value * 0) = 0, which indexes an empty array.

I want the selection to notice an exhausted pool before it starts drawing. It should then redirect to a pool that still has a free piece, and only give up when no pool has one. I keep the eight branch bodies exactly as they are and put the decision in front of them. I count the filled slots in each pool. If the requested pool's count is zero, I rewrite trackType to a type that selects another pool. Pool A falls back to B, then C. Pool B falls back to A, then C. Pool C falls back to A, then B.

Counting does not call Random.value. So when the requested pool has a free piece, the sequence of draws and the piece chosen are identical to today. That keeps existing behaviour bit for bit in the common case.

The counting goes into a small helper that takes an array and the Lenght value. Every pool scan in this class uses the stored Lenght fields rather than Array.Length, and the helper follows that rule. Its null test uses the same Unity comparison as the draw loop, so a destroyed piece counts as empty in both places.

I considered collapsing the eight near-identical branches into one pool lookup. That would be tidier, but it is a rewrite of the whole method and changes nothing about the hang. The redirect in front is smaller and leaves the draw code untouched.

When all three pools are empty, there is no piece to hand out. Returning anything placed would break the currentTracks queue that setMovable relies on. So getRandomTrackA returns null, and it returns before addTrackCurrent, so no null is recorded in the queue.

Both callers then dereference the result immediately, so each needs a check. On null, Awake sets actualObject back to lastObject and breaks. rePosition does the same and uses yield break. lastObject is the previous piece at that point, so a later rePosition chains from the correct exit pose. No waypoint is made for that step, so numPoint stays on the next free number.

The null branch only exists in the i != 7 arm. If the batch ends before step 7, it places no speed piece and sends no setRePositionPoint. Probably the camera then does not ask for another batch. That is an acceptable stopping point compared with a frozen game. I also correct the Awake comment that says the first batch comes only from pool A, since that no longer holds once A runs dry. The getRandomTrackA doc and the file header need the new behaviour described as well.

Two examples show the change. Suppose pool A has five slots, all null, and pool B has three filled. Today getRandomTrackA(1) spins forever. Now freeA is 0 and freeB is 3, so trackType becomes 4 and a bs02 piece is drawn and recorded. Suppose instead all three pools are empty during a rePosition batch at i = 2. Today it hangs. Now it returns null, actualObject reverts to lastObject, and the coroutine ends after two pieces.

A test should pin down three things. With a non-empty requested pool, the same Random.value sequence gives the same piece. An empty pool redirects in the stated order. With every pool empty, the result is null, currentTracks is unchanged, and the chain ends with actualObject on the last placed piece.

@@ -6,7 +6,9 @@
  * waypoint number. Taking a piece from a pool leaves a null slot there and records the piece in
  * currentTracks, a fixed queue in placement order. setMovable takes the oldest queued piece, puts
  * it back into its pool's first free slot and hides it. The camera is told the waypoint numbers
- * where each speed piece starts and where each pool piece ends.
+ * where each speed piece starts and where each pool piece ends. A pool with no free piece left
+ * hands over to another pool, and a batch that finds every pool empty stops early at the last
+ * placed piece instead of waiting for a free one.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,8 +120,15 @@
 
             if (i != 7)
             {
-                // Awake always asks for type 1, so the first batch comes only from pool A.
+                // Awake always asks for type 1, so the first batch comes from pool A unless it runs
+                // out, in which case getRandomTrackA falls back to pool B, then pool C.
                 actualObject = getRandomTrackA(1);
+                if (actualObject == null)
+                {
+                    // Every pool is empty: end the batch at the last placed piece.
+                    actualObject = lastObject;
+                    break;
+                }
                 actualObject.SetActiveRecursively(true);
             }
             else
@@ -210,6 +219,12 @@
             if (i != 7) 
             {
                 actualObject = getRandomTrackA(trackType);
+                if (actualObject == null)
+                {
+                    // Every pool is empty: end the batch at the last placed piece.
+                    actualObject = lastObject;
+                    yield break;
+                }
                 actualObject.SetActiveRecursively(true);
 
                 // The shown piece stays at its old pose for this frame and is aligned only after
@@ -299,14 +314,34 @@
 
     /// <summary>
     /// Types 1 to 3 draw from pool A, 4 and 5 from pool B, and 7 or any other value from pool C.
+    /// If that pool has no filled slot, pool A falls back to B then C, pool B to A then C, and
+    /// pool C to A then B; if no pool has one, null is returned and nothing is recorded.
     /// The index is drawn again until it hits a filled slot, e.g. with five slots a value of 0.42
-    /// gives floor(2.1) = 2; the chosen pool must hold at least one filled slot for the loop to
-    /// end. The slot is nulled so the piece can't be chosen again until returned.
+    /// gives floor(2.1) = 2. The slot is nulled so the piece can't be chosen again until returned.
     /// </summary>
     public virtual GameObject getRandomTrackA(int trackType)
     {
         int ran;
         GameObject returnO = null;
+        int freeA = countFreeTracks(tracksA, tracksALenght);
+        int freeB = countFreeTracks(tracksB, tracksBLenght);
+        int freeC = countFreeTracks(tracksC, tracksCLenght);
+
+        if (freeA == 0 && freeB == 0 && freeC == 0) return null;
+
+        if (trackType >= 1 && trackType <= 3)
+        {
+            if (freeA == 0) trackType = (freeB > 0) ? 4 : 6;
+        }
+        else if (trackType == 4 || trackType == 5)
+        {
+            if (freeB == 0) trackType = (freeA > 0) ? 1 : 6;
+        }
+        else if (freeC == 0)
+        {
+            trackType = (freeA > 0) ? 1 : 4;
+        }
+
         if (trackType == 1)
         {
             ran = Mathf.FloorToInt(Random.value * tracksALenght);
@@ -366,6 +401,20 @@
         
         addTrackCurrent(returnO);
         return returnO;
+    }
+
+    /// <summary>
+    /// Counts the filled slots among the first poolLenght slots of a pool, i.e. the pieces that
+    /// are free to place.
+    /// </summary>
+    public virtual int countFreeTracks(GameObject[] pool, int poolLenght)
+    {
+        int free = 0;
+        for (var i = 0; i < poolLenght; i++)
+        {
+            if (pool[i] != null) free++;
+        }
+        return free;
     }
 
     /// <summary>
